Interstitials have no frequency cap. Whenever the game asks whether an interstitial is ready, it gets true as soon as the next ad has loaded. A new one is requested right after the previous one closes, so a player who moves quickly between stages or back to the home screen can see one full-screen ad after another. We want a minimum time between two interstitials that can be set per scene object in the inspector. Until that time has passed, the ad should be reported as not ready. The default must leave today's behaviour unchanged.

Today the decision to show an interstitial rests on `IsInterstitialIsReady`. When ads are enabled and an `interstitial` object exists, it returns `interstitial.IsLoaded()` and nothing else. The program's controllers ask this question before they set `actionAfterCloseIntertitial` and call `ShowInterstitial`, so whatever this method answers is effectively the show policy. `HandleInterstitialClosed` calls `RequestInterstitial()` straight away, and the next ad usually loads within seconds. That means there is no pacing at all: readiness is purely a network question.

The natural home for a cap is inside this class. Each caller could keep its own timer, but there are at least two entry points, the home path and the stage path, and they would have to share state and agree on the rule. Putting the rule into `IsInterstitialIsReady` makes every caller respect it without any change on their side. Those callers already handle a false answer gracefully, since that is what they get when nothing has loaded. I also put the same check at the top of `ShowInterstitial` as a guard, so a direct call cannot bypass the interval.

I make the interval a public float, `interstitialMinInterval`, so it can be tuned in the inspector. Its default is 0, which means no limit, and a private helper returns false immediately in that case. That keeps the behaviour of existing scenes identical until someone sets a value. The last show time is a private float that starts at `float.NegativeInfinity`. The subtraction then yields positive infinity before any interstitial has been shown, so the very first ad is never held back, and no separate "shown once" flag is needed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The SDK is told to pause the app on iOS while an ad is in front, and the game may change `timeScale`. Scaled time would either stall or run at the wrong speed, while real time counts what the player actually experiences.

I stamp the time in two places. The first is in `ShowInterstitial`, right before `interstitial.Show()`, so the cap holds even if a close callback never arrives. The second is in `HandleInterstitialClosed`, so the interval is measured from when the player gets back to the game and not from when a long ad started. The close handler already triggers scene loads through the controller, so it is probably delivered on the main thread, where reading Unity's clock is safe. That is worth checking on device.

Take an example with the interval set to 60. An interstitial is shown at real time 100 and closed at 115. At 150 a stage ends and the game asks whether an ad is ready. Today the answer is true as soon as the replacement has loaded, and a second ad appears 35 seconds after the first closed. With the cap, 150 − 115 = 35 is less than 60, so the method returns false and the game simply continues. At 180 the difference is 65, so the answer is `interstitial.IsLoaded()` again. With the interval left at 0, every call gives exactly the current result.

Some edge cases are unchanged. When ads are disabled, the method still destroys the interstitial and returns false. When `interstitial` is null, it still requests one and returns false. The cooldown check sits only on the branch that used to return `IsLoaded()`, and it is evaluated first, so a cooling-down call does not touch the ad object. If `ShowInterstitial` is skipped because of the cooldown, `actionAfterCloseIntertitial` stays as the caller set it. That matches the existing "not ready yet" path, and in practice it cannot happen, because callers only call show after readiness returns true in the same frame.

A test should pin down three things. With the interval at 0, readiness mirrors the load state. With a positive interval, readiness is false immediately after a show or close and becomes true again once the interval has elapsed. The existing expectation that readiness is false in the store tests still holds, because the cap can only turn true into false, never the reverse.

@@ -15,6 +15,10 @@
     //bool
     private bool ableAds;
     private bool justOneRewarded;
+
+    // Minimum seconds between two interstitials (0 = no limit)
+    public float interstitialMinInterval = 0f;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
 	public static Ads main;
 	public static bool rewarvideoIsReady;
@@ -251,6 +255,8 @@
 
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        // Count the minimum interval from the moment the player is back in the game.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         RequestInterstitial();
         switch (actionAfterCloseIntertitial)
         {
@@ -274,10 +280,21 @@
     }
 
     #endregion
+    private bool IsInterstitialCoolingDown()
+    {
+        if (interstitialMinInterval <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval;
+    }
     public void ShowInterstitial() {
 		if(ableAds) {
-	        if (interstitial.IsLoaded())
+	        if (IsInterstitialCoolingDown())
 	        {
+	            print("Interstitial is waiting for the minimum interval");
+	        }
+	        else if (interstitial.IsLoaded())
+	        {
+	            lastInterstitialTime = Time.realtimeSinceStartup;
 	            interstitial.Show();
 	        }
 	        else
@@ -331,7 +348,7 @@
 				RequestInterstitial();
 				return false;
 	        } else {
-	        	return interstitial.IsLoaded();
+	        	return !IsInterstitialCoolingDown() && interstitial.IsLoaded();
 			}
 		}
 		if (interstitial!=null)
